The lobby's start-up pop-up queue can stall for good. If the registration packs prefab fails to load, the queue still treats that pop-up as open, yet no close can ever arrive. Later pop-ups never appear, and listeners are never told that everything is finished. A pop-up id with nothing to open also ends the current check instead of letting the next one through.

A pop-up that does not open should be passed over, in both ordered and timed-out mode, with the next ready one shown straight away. When the last pop-up is passed over, completion should still be announced shortly afterwards, as happens today for a skipped activity view.

The queue relies on one promise: whenever it believes a view is open, a close callback will arrive later and move it on. Three of the four cases in showPopView keep that promise through the dialog pool, by opening the view, handing over dialoExitCallBack and then setting m_isShowing. The registration packs case does not always keep it, and that is where the queue can stop.

In that case the prefab is loaded directly. The close callback is attached only inside the null test, but m_isShowing = true stands after it and runs either way. With a null object the flag says a view is on screen while nothing holds a callback that could ever clear it. Later checks probably refuse to show anything while the flag is set, so one missing asset takes the rest of the queue with it.

There is a milder form of the same problem in the default branch. An id with no case is marked Finished and nothing more happens. The ordered walk then steps the cursor, breaks out of its loop and returns, and the expired branch breaks in the same way. The view after it has to wait for some other check to come along, even if it is already Ready.

The activity view shows that the code already knows about views that decide not to open. On registration day 1, or when it is not the first login of the day, it starts a 0.01 second tween that calls dialoExitCallBack with Activity_View, pretending that a dialog was closed. So passing over a view exists today, but only as a private trick of one case.

The obvious small fix is to copy that trick into the packs case when the prefab is null. I don't want that, because the packs view is at the front of the queue. During the 0.01 second gap m_isShowing is false, so another check can open the registration award. The late fake close for the packs would then clear the flag under an open dialog and let a second one open on top of it. The trick is safe for the activity view only because it tends to come last.

So the decision belongs in checkNextPopView. It asks for a ready view, shows it, and looks at m_isShowing afterwards. If the flag is set, the view is open and the check is over. If it is not, the view has already been marked Finished by showPopView, and the loop asks for another one. The flag already carries exactly the answer I need, so showPopView can stay void, provided each case sets it only when something really opened.

For the loop to work in both modes, choosing a view has to be separate from showing it. tryPickReadyView takes over the two existing walks: the first Ready entry of the map once the timeout has passed, and the cursor walk otherwise. A Waiting view still blocks the ordered walk, which now returns false at that point, and Finished views are still stepped over. The rule about which view comes next does not change in either mode.

Two details of the split matter. The ordered walk now moves the cursor before the view is shown instead of after, so a repeated pick cannot return the same id. The expired walk returns out of its foreach before showPopView writes to the map. That is important now that several views can be handled in one check, because continuing an enumeration over a dictionary whose entries were just changed is asking for an exception. The loop also ends by itself, since every pass turns one Ready entry into a Finished one.

The test for a cursor outside the id range stays, with the same bounds and the same event. It moves ahead of the loop and applies only when m_bExpired is false, which matches its present place in the ordered branch. It should not sit inside the picking method, because picking a view ought not to announce anything.

Completion needs care when the passed-over view was the last one. Today a skipped activity view leads to the finished event only after the short tween, not inside the call that started the check. Listeners may depend on that order, so I keep it. When nothing opened and every view is Finished, popViewDoneLater runs the normal close handling for that id after the same 0.01 seconds. The delay therefore applies only when no later view could have opened in the meantime.

That handling currently lives in dialoExitCallBack, behind a switch from PoolViewType to PopViewId. The queue already has the id, and an id with no case has no dialog type to translate back from. I therefore leave the switch where it is and put everything after it under popViewDone, which takes the id. Real closes and passed-over views go through the same state test, and dialoExitCallBack keeps its signature for the pool and for RegistPacksView. The comment on m_curShowView names the method that does the comparison, so it has to follow.

Take a packs view that is Ready while the registration award is still Waiting, and a null prefab. Under the present lines m_isShowing becomes true, the cursor moves to the next id and the queue is stuck from then on. Under the new lines m_isShowing stays false, not every view is Finished, the next pick meets a Waiting entry and returns false, and the check ends quietly. When the award becomes Ready, the check that follows can open it.

Now take the activity view as the last Ready entry with registAwardDay equal to 1. Today the tween is started in showPopView and the fake close follows. Afterwards the case opens nothing because registAwardDay != 1 is false, all views are Finished, and the same delay leads to the same close handling. With registAwardDay equal to 0 and isFirstLoginOfDay true, both versions open the dialog. The existing tests already have a manager whose award day is 1 with no award due, which makes it a convenient starting point.

Tests should pin down that a null packs prefab leaves the following views able to open, and that the finished event arrives once the remaining views are done. A second case should do the same in expired mode with two Ready entries, since that is where the map is walked again after a change. I leave two things alone: a packs prefab that loads without its RegistPacksView component still fails at the callback assignment as it does now, and whether OpenView itself can fail has to be checked in the pool, because its result is not used here.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// The last view whose close was handled. Starts as PopView_Bott and is compared in
-        /// dialoExitCallBack so a repeated close is dropped.
+        /// popViewDone so a repeated close is dropped.
         /// </summary>
         PopViewId m_curShowView;
         /// <summary>
@@ -152,46 +152,71 @@
                 return;
             }
             
+            // A cursor outside the id range means the ordered walk is over, so completion is
+            // reported.
+            if (!m_bExpired && (((int)m_nextShowView < 0) || ((int)m_nextShowView >= (int)PopViewId.PopView_Count)))
+            {
+                dispatcher.Dispatch(ObdaVel.Main.HallPopViewMgrEvent.EVENT_HALL_POPVIEW_ALL_FINISHED);
+                return;
+            }
+
+            PopViewId id;
+            while (tryPickReadyView(out id))
+            {
+                showPopView(id);
+                if (m_isShowing)
+                {
+                    return;
+                }
+
+                // The view did not open, so the next ready one is tried at once. If it was the
+                // last one, completion is reported outside this call.
+                if (isAllViewFinished())
+                {
+                    popViewDoneLater(id);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the view to show next. Returns false when no view can be shown yet. In ordered
+        /// mode the cursor is moved past the picked view.
+        /// </summary>
+        bool tryPickReadyView(out PopViewId id)
+        {
+            id = PopViewId.PopView_Bott;
             if (m_bExpired)
             {
                 //超时显示当前可用popview中第一个显示，
                 //优先级大于策划指定的顺序
                 foreach (KeyValuePair<PopViewId,PopViewState> item in m_viewsState)
                 {
-                    PopViewId id = item.Key;
-                    PopViewState state = m_viewsState[id];
-                    if (state == PopViewState.State_Ready)
-                    {
-                        showPopView(id);
-                        break;
+                    if (item.Value == PopViewState.State_Ready)
+                    {
+                        id = item.Key;
+                        return true;
                     }
                 }
             }
             else
             {
-                // A cursor outside the id range means the ordered walk is over, so completion is
-                // reported.
-                if (((int)m_nextShowView < 0) || ((int)m_nextShowView >= (int)PopViewId.PopView_Count))
-                {
-					dispatcher.Dispatch(ObdaVel.Main.HallPopViewMgrEvent.EVENT_HALL_POPVIEW_ALL_FINISHED);
-                    return;
-                }
                 // In ordered mode a Waiting view blocks everything after it, and Finished views
                 // are skipped.
                 for (; (int) m_nextShowView < (int) PopViewId.PopView_Count;)
                 {
                     // Example: RegisterPacks is Finished and Register is Ready. The loop steps
-                    // past RegisterPacks, shows Register, and leaves the cursor on the next id.
+                    // past RegisterPacks, picks Register, and leaves the cursor on the next id.
                     PopViewState state = m_viewsState[m_nextShowView];
                     if (state == PopViewState.State_Ready)
                     {
-                        showPopView(m_nextShowView);
+                        id = m_nextShowView;
                         m_nextShowView++;
-                        break;
+                        return true;
                     }
                     else if (state == PopViewState.State_Waiting)
                     {
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -199,6 +224,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         void startTimer(float interval)
@@ -277,7 +304,8 @@
             setViewState(id, PopViewState.State_Finished);
 
             // Each shown case hands the pool its close callback so closing the dialog resumes the
-            // queue. An id with no case is only marked Finished.
+            // queue. m_isShowing is set only when something really opened. A case that opens
+            // nothing, or an id with no case, leaves it false and checkNextPopView moves on.
             switch (id)
             {
                 case PopViewId.PopView_Sign:
@@ -297,15 +325,8 @@
                 case PopViewId.PopView_ActivityCenter:
                     {
                         // On registration day 1, or when this is not the first login of the day,
-                        // the activity view is skipped. Its close callback is deferred by a short
-                        // tween so the queue advances outside this call.
-                        if (registAwardDay == 1 || !isFirstLoginOfDay)
-                        {
-                            DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() => {
-                                dialoExitCallBack(PoolViewType.Activity_View);
-                            });
-                        }
-                        else
+                        // the activity view is skipped.
+                        if (registAwardDay != 1 && isFirstLoginOfDay)
                         {
                             m_manager.OpenView(PoolViewType.Activity_View);
                             m_manager.dialoExitCallBack = dialoExitCallBack;
@@ -323,8 +344,10 @@
                         {
                             RegistPacksView closeView = dObj.GetComponent<RegistPacksView>();
                             closeView.dialoExitCallBack = dialoExitCallBack;
+                            // Without the prefab no close can arrive, so only a loaded one
+                            // counts as open.
+                            m_isShowing = true;
                         }
-                        m_isShowing = true;
                         break;
                     }
                 default: {
@@ -393,6 +416,25 @@
 					}
             }
             
+            popViewDone(id);
+        }
+
+        /// <summary>
+        /// Finishes a view that was passed over without opening. A short tween defers it so the
+        /// queue reports completion outside the current check.
+        /// </summary>
+        void popViewDoneLater(PopViewId id)
+        {
+            DOTween.Sequence().AppendInterval(0.01f).AppendCallback(() => {
+                popViewDone(id);
+            });
+        }
+
+        /// <summary>
+        /// Resumes the queue after a view was closed, or after the last view was passed over.
+        /// </summary>
+        void popViewDone(PopViewId id)
+        {
             PopViewState state;
             // Close callbacks for views not yet shown are ignored.
             if (m_viewsState.TryGetValue(id, out state))
